The window that lists what is still incomplete in a Biztax dossier gives no reliable number of errors. The list mixes headers with messages, and the Varia header is there on every run, so even a clean dossier leaves one entry and the length of the list says little. The view model should offer the number of separate problems found by the latest check, ready for the window to bind to, with zero meaning nothing is wrong. A failed check without detail messages counts as one problem. Warnings are not counted, and the existing lists and texts stay as they are.

The errors in this window are a flat collection in which Category entries act as headers and Message entries carry the details. That suits display, but it leaves no honest answer to the simplest question a user has: how many things do I still have to fix? The only number at hand is Errors.Count, and it mixes the two kinds of entry.

The clearest symptom is in CheckVariaMeldingen. It adds the Varia header before it looks at VariaMeldingenList at all, so the collection holds at least one entry after every complete run. A dossier with nothing wrong therefore gives Errors.Count equal to 1, and a view that tests for an empty list never finds one. Dropping the header for an empty list would cure that case, but it would change what the window shows today, and headers would still be mixed with messages. I leave the list alone and supply a separate number.

First I have to settle what counts as a problem. Where a check produces messages, each message is one thing to fix and the header above it only introduces them. Where a check fails with nothing but a header, as with DossierInfoHasErrors and GlobalContraintsHasErrors, that header is the only sign of trouble and has to count as one. The Varia header says nothing about the outcome, so there only the messages count. A flagged attachment produces a single Message entry without a header of its own, and that is one problem.

Two checks can go either way. CheckInfoVerplichteVelden adds its header when the flag is set and then walks a list that might be empty. CheckIfBiztaxInlichtingenHasErrors does the same and also tolerates a null list. In both, a set flag with no messages still means the check failed, so the answer there is the number of messages with a minimum of one. Math.Max(1, messageCount) says exactly that, and System is already imported, since the file uses Func, EventHandler and String.Format.

The approach I choose is to let each error check return the number of problems it found, and to have CheckForErrorsAndWarnings add those numbers up. The rule differs per check, and the method that adds the entries is the one place that knows whether its header is a verdict or a mere title. All six are private, so going from void to int affects nobody outside the class.

One alternative is to derive the number afterwards by walking Errors and looking at the kind of each entry. That would have to recognise the Varia header by its translated text to leave it out, which is fragile, and it would rely on how the entry class exposes its type, which I would still have to check. Another is to compute everything from the checker service in one separate method. That would repeat every condition and read every list a second time, and the two versions could drift apart. Counting inside the existing loops avoids both, and each list is still enumerated just once for its messages.

I also prefer a local total over incrementing the property as the checks go along. ErrorCount raises a change notification whenever its value changes, so incrementing it directly would make a bound label climb step by step. With a local errorCount, the property is assigned once, after the attachments have been handled and before CreateWarningMessage runs. Its setter follows the pattern of WarningMessage: an equal value returns early, a different one is stored and announced. I make the setter private, because a number assigned from outside would contradict the list.

A clean dossier is the first example. No flag is set, VariaMeldingenList is empty and no attachment has the value true. Today the run leaves a single entry, the Varia header, and the only available count is 1. With the new code the list still holds that one entry, every check returns 0, and ErrorCount is 0.

For a fuller example, take DossierInfoHasErrors set, DossierInfoVerplichteVelden set with three messages, the global flag off, BiztaxInlichtingenHasErrors set with a null list, two Varia messages and one flagged attachment. The collection gets 1, 4, 0, 1, 3 and 1 entries, so Errors.Count is 10 both now and afterwards. The problems are 1, 3, 0, 1, 2 and 1, so ErrorCount is 8, which is the number of things the user actually has to look at.

A few edges follow from this. Before the first run the number is 0, the default of the backing field, and a first run that finds nothing raises no notification because a binding already holds the right value. A later run starts from a fresh local total, so earlier results cannot pile up. If a check throws halfway, ErrorCount keeps its previous value, and WarningMessage is not rebuilt either, since CreateWarningMessage comes after all the checks. CheckIfGrootteVennootschapIngevuld stays outside the sum; it probably only fills the warnings, which are not part of this number.

For the rest of the program this is purely additive. Both installers register the class under IBiztaxOnvolledigeInformatieViewModel, and a test builds it with an empty argument list; neither is affected. I do not put the number on the interface, which is declared elsewhere. A WPF binding works on the actual object, so the window can use ErrorCount by name, while a host holding only the interface cannot reach it without further work. The comment at the top of the file should mention the new number, and the summary of CheckVariaMeldingen should say why its header is not counted.

Tests should pin down the clean dossier, with one entry in Errors and an ErrorCount of 0, and the mixed case with 10 entries and 8 problems. The two flags that can come with a list deserve their own cases: set with an empty list gives 1, and set with two messages gives 2 rather than 3, plus the null list for the contact details. A last test runs the check twice on one instance, first with problems and then without, and expects the number to return to 0 with a change notification for ErrorCount. It is also worth asserting that the order and contents of Errors match what the window shows today.

@@ -4,7 +4,9 @@
  * attachment number into error text. It then clears both lists and rebuilds them by running the
  * checks in a fixed order. Errors are a flat list in which each Category entry is followed by its
  * Message entries. Warnings are plain strings, and after the checks they are joined into
- * WarningMessage. The user can still request the file through the event, or close the window.
+ * WarningMessage. ErrorCount gives the number of separate problems behind the list of errors,
+ * without the headers that only introduce messages. The user can still request the file through
+ * the event, or close the window.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +33,7 @@
         private IObservableCollection<BiztaxOnvolledigeInformatieErrorMessage> _errors;
         private IObservableCollection<string> _warnings;
         private string _warningMessage;
+        private int _errorCount;
         /// <summary>
         /// Set stores this without a null check. It is invoked once for every attachment the
         /// checker flags, so it must be supplied whenever any attachment is flagged.
@@ -62,6 +65,22 @@
                 if (Equals(value, _warnings)) return;
                 _warnings = value;
                 NotifyOfPropertyChange(() => Warnings);
+            }
+        }
+
+        /// <summary>
+        /// The number of separate problems found by the last run of the checks. It differs from
+        /// Errors.Count: a header counts, as one problem, only when its check failed without
+        /// giving any messages.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+            private set
+            {
+                if (value == _errorCount) return;
+                _errorCount = value;
+                NotifyOfPropertyChange(() => ErrorCount);
             }
         }
 
@@ -132,12 +151,16 @@
         private void CheckForErrorsAndWarnings()
         {
             CheckIfGrootteVennootschapIngevuld();
-            CheckIfDossierInfoHasErrors();
-            CheckInfoVerplichteVelden();
-            CheckIfGlobalConstrainsHasErrors();
-            CheckIfBiztaxInlichtingenHasErrors();
-            CheckVariaMeldingen();
-            CheckBijlages();
+            // Every error check returns the number of problems it found. The total is assigned
+            // once, so bindings never see a partial count.
+            var errorCount = 0;
+            errorCount += CheckIfDossierInfoHasErrors();
+            errorCount += CheckInfoVerplichteVelden();
+            errorCount += CheckIfGlobalConstrainsHasErrors();
+            errorCount += CheckIfBiztaxInlichtingenHasErrors();
+            errorCount += CheckVariaMeldingen();
+            errorCount += CheckBijlages();
+            ErrorCount = errorCount;
             CreateWarningMessage();            
         }
 
@@ -163,78 +186,106 @@
             }
         }
 
-        private void CheckIfDossierInfoHasErrors()
+        private int CheckIfDossierInfoHasErrors()
         {
             if (_biztaxDossierCheckerService.DossierInfoHasErrors)
             {
                 Errors.Add(new BiztaxOnvolledigeInformatieErrorMessage(Messages.DossierGegevens,
                     BiztaxOnvolledigeInformatieErrorMessageTypes.Category));  
-            }
-
+                return 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// A header is added only when the flag is set, and the field messages from the list then
         /// follow under it.
         /// </summary>
-        private void CheckInfoVerplichteVelden()
+        private int CheckInfoVerplichteVelden()
         {
             if (_biztaxDossierCheckerService.DossierInfoVerplichteVelden)
             {
                 Errors.Add(new BiztaxOnvolledigeInformatieErrorMessage(Messages.DossierGegevensVerplichteVelden,
                                                                     BiztaxOnvolledigeInformatieErrorMessageTypes.Category));
+                var messageCount = 0;
                 foreach (var message in _biztaxDossierCheckerService.DossierInfoVerplichteVeldenList)
+                {
                     Errors.Add(new BiztaxOnvolledigeInformatieErrorMessage(message,
                                                                            BiztaxOnvolledigeInformatieErrorMessageTypes.
                                                                                Message));
-            }
-        }
-
-        private void CheckIfGlobalConstrainsHasErrors()
+                    messageCount++;
+                }
+                return Math.Max(1, messageCount);
+            }
+
+            return 0;
+        }
+
+        private int CheckIfGlobalConstrainsHasErrors()
         {
             if (_biztaxDossierCheckerService.GlobalContraintsHasErrors)
+            {
                 Errors.Add(new BiztaxOnvolledigeInformatieErrorMessage(Messages.GlobalContraints,
                     BiztaxOnvolledigeInformatieErrorMessageTypes.Category));
-        }
-
-        private void CheckIfBiztaxInlichtingenHasErrors()
+                return 1;
+            }
+
+            return 0;
+        }
+
+        private int CheckIfBiztaxInlichtingenHasErrors()
         {
             if (_biztaxDossierCheckerService.BiztaxInlichtingenHasErrors)
             {
                 Errors.Add(new BiztaxOnvolledigeInformatieErrorMessage(Messages.BiztaxContactPersoonOnvolledigeVelden,
                                                       BiztaxOnvolledigeInformatieErrorMessageTypes.Category));
 
+                var messageCount = 0;
                 // This is the only list whose null is tolerated; the error header has already been
                 // added even when the list is null.
                 if (_biztaxDossierCheckerService.BiztaxInlichtingenVerplichteVeldenList != null)
                     foreach (var message in _biztaxDossierCheckerService.BiztaxInlichtingenVerplichteVeldenList)
+                    {
                         Errors.Add(new BiztaxOnvolledigeInformatieErrorMessage(message,
                                                                BiztaxOnvolledigeInformatieErrorMessageTypes.Message));
-            }
+                        messageCount++;
+                    }
+                return Math.Max(1, messageCount);
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// The Varia header is added on every run, even when VariaMeldingenList has no items.
-        /// </summary>
-        private void CheckVariaMeldingen()
+        /// It therefore never counts as a problem; only the messages under it do.
+        /// </summary>
+        private int CheckVariaMeldingen()
         {
             Errors.Add(new BiztaxOnvolledigeInformatieErrorMessage(Messages.Varia,
                                                       BiztaxOnvolledigeInformatieErrorMessageTypes.Category));
 
+            var messageCount = 0;
             if (_biztaxDossierCheckerService.VariaMeldingenList.Any())
             {
                 foreach (var message in _biztaxDossierCheckerService.VariaMeldingenList)
+                {
                     Errors.Add(new BiztaxOnvolledigeInformatieErrorMessage(message,
                                                            BiztaxOnvolledigeInformatieErrorMessageTypes.Message));
-            }
+                    messageCount++;
+                }
+            }
+            return messageCount;
         }
 
         /// <summary>
         /// Only entries whose Value is true produce a line. Each line has the form label: text,
         /// where the text comes from the lookup passed to Set.
         /// </summary>
-        private void CheckBijlages()
-        {
+        private int CheckBijlages()
+        {
+            var errorCount = 0;
             foreach (var bijlage in _biztaxDossierCheckerService.Bijlages)
             {
                 if (bijlage.Value)
@@ -259,8 +310,10 @@
 
                     Errors.Add(new BiztaxOnvolledigeInformatieErrorMessage(errormessageenbijlage,
                                                           BiztaxOnvolledigeInformatieErrorMessageTypes.Message));
+                    errorCount++;
                 }
             }
+            return errorCount;
         }
 
         private void CreateWarningMessage()
